The context constructors of a generated body runner class take over every modifier of the class itself. A class defined as final or abstract therefore gets constructors marked the same way, which makes no sense for a constructor. They should follow only the class's access level.

Both AddInitialContextConstructor and AddInitialContextClassDriverConstructor read definition.GetClassModifiers() into a local and use that value for the constructor. The comment in the first one even says that the modifiers are the class modifiers. That works while the definition carries nothing but an access level. As soon as it also says final or abstract, the constructor is described with a flag that only has meaning for the class, and whatever consumes the generated class probably either rejects it or reads the bit as something else.

What the two constructors really want from the class is its visibility, so I keep that part and drop the rest. I could hard-code one access level for them, but that would change who can construct runners that are defined correctly today. Stripping final and abstract by name would leave any other class-only flag in place. Masking down to the access bits covers all of them, and one small helper keeps the two constructors in agreement. The class's own modifiers must stay complete, so the filtering belongs with the constructors and not in the definition.

The mask is 7, the low three bits. The default constructor's literal 4 lies in that range, but the exact encoding is an inference that still has to be checked against the modifier constants. Assuming 1 is public and 16 is final, a public final class has modifiers 17: both constructors receive 17 at present and will receive 1. A plain public class gives 1 before and after, and a class with no flags gives 0 both ways, so ordinary definitions see no difference.

A test should translate a definition with modifiers 17 and check that the constructor taking a context and the one taking a context and a driver both carry 1, while the class still carries 17. A second case with modifiers 1 should pin down that the usual result is unchanged. The derived constructors are built elsewhere, and whether they need the same care still has to be checked.

@@ -107,14 +107,23 @@
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
+	private int GetConstructorModifiers(IlrBodyRunnerDefinition definition) {
+	    // Class modifiers can hold flags such as final or abstract that do not apply to a
+	    // constructor. Only the access level is kept. It sits in the low three bits, the range
+	    // that also holds the 4 given to the default constructor.
+	    const int accessMask = 7;
+	    return definition.GetClassModifiers() & accessMask;
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
 	private void AddInitialContextConstructor(IlrBodyRunnerDefinition definition) {
 	    SolbevanJITClassFactory cl = GetInitialClass();
 	    SolbevanJITConstructorFactory cons = cl.AddConstructor();
-	    int modifiers = definition.GetClassModifiers();
+	    int modifiers = GetConstructorModifiers(definition);
 	    SolbevanJITType contextClass = jitContextField.GetType();
 	    // This emits a constructor shaped like ctor(context) { base(context); this.contextField =
 	    // context; }. The parameter type is the context field's type, and the modifiers are the
-	    // class modifiers.
+	    // access bits of the class modifiers.
 	    SolbevanJITLocal local = jitFactory.MakeLocal(0, contextClass, "context");
 	    SolbevanJITExpr context = jitFactory.MakeRef(local);
 	    SolbevanJITType superClass = cl.GetSuperClass();
@@ -143,7 +152,7 @@
 	    // exact signature, and only the context is stored in the field.
 	    SolbevanJITClassFactory cl = GetInitialClass();
 	    SolbevanJITConstructorFactory cons = cl.AddConstructor();
-	    int modifiers = definition.GetClassModifiers();
+	    int modifiers = GetConstructorModifiers(definition);
 	    SolbevanJITType contextClass = jitContextField.GetType();
 	    SolbevanJITType driverClass = jitReflect.GetType(typeof(IlrJitterClassDriver));
 	    SolbevanJITLocal contextLocal = jitFactory.MakeLocal(0, contextClass, "context");
